A washer whose grade contains a line break is saved without complaint. Because every value sits on its own line, the file comes back wrong: the grade is cut short and the weld starts from the leftover text. Also, a washer record that ends before its grade line fails with a bare null-reference error instead of a clear end-of-data error. Saving should refuse such a grade, and reading should report truncation plainly.

The washer record uses one value per line in a fixed order: presence, Tw, Dw, grade, then the weld's own lines. WriteRecord passes Grade straight to sw.WriteLine. Grade is a free string with a plain setter, so nothing stops a caller from putting "\r" or "\n" in it. ReadRecord takes the grade back with a single sr.ReadLine(). Any line break inside the grade therefore splits it across lines, and every later line is read one slot early. The comment above WriteRecord already warns about exactly this shifting, but only for the order of the fields, not for a value that breaks its own line.

Take Tw = 10, Dw = 80 and Grade = "S235\nJR". Today the writer emits "S235" and "JR" on separate lines, followed by the weld. On reading, Grade becomes "S235" and Weld.Read starts at "JR". The weld probably expects a number or a keyword there, so the read either throws deep inside the weld or, worse, loads a shifted weld without any error. With the check, writing the same record throws InvalidDataException naming the WASHER grade before any of the washer's values go out. For a normal grade like "S235", or the default "null", nothing changes.

I prefer refusing the grade to quietly replacing the line breaks with spaces. Sanitising would store a grade the caller never set, and the reader already changes it once by upper-casing. The check runs before sw.WriteLine(m_Present), so no half-written washer values reach the stream. The keyword or version header that the base class writes may already be out by then, which is probably unavoidable at this level. A null Grade still writes an empty line and reads back as an empty string, as it does today. The null test in the condition exists only so IndexOfAny is not called on null.

On the read side, sr.ReadLine() returns null at the end of the stream. The current code calls ToUpper on that null and fails with a NullReferenceException that says nothing about the file. Reading into a local first and throwing EndOfStreamException keeps the outcome a failure but gives it a type and message that point at a truncated WASHER record. Both exception types live in System.IO, which the file already imports. Upper-casing and the read order (grade before weld) stay as they are, and so does the comment describing them.

A test should write a washer with a multi-line grade and expect InvalidDataException. It should also read a WASHER body that stops after Dw and expect EndOfStreamException. The existing round trip of a default washer, done through TopWasher in the macro file tests, should be unaffected.

@@ -106,15 +106,28 @@
 
             Tw = StruCntReaderWriter.ReadLineDouble(sr);
             Dw = StruCntReaderWriter.ReadLineDouble(sr);
-            Grade = sr.ReadLine();
+            string grade = sr.ReadLine();
+            if (grade == null)
+            {
+                // Without this a truncated record surfaces as a NullReferenceException from ToUpper.
+                throw new EndOfStreamException("WASHER record ends before its grade line");
+            }
             // The grade is upper-cased on read; the weld is read last, after the grade line.
-            Grade = Grade.ToUpper();
+            Grade = grade.ToUpper();
             Weld.Read(sr);
         }
 
         /// <exclude/>
         protected override void WriteRecord(StreamWriter sw)
         {
+            // The grade is read back with a single ReadLine, so a grade spanning several lines would
+            // leave its tail to be read as the start of the weld. It is refused before any of the
+            // washer's values are written.
+            if (Grade != null && Grade.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new InvalidDataException("WASHER grade must fit on a single line");
+            }
+
             // Same order as ReadRecord; changing one without the other shifts every later line.
             sw.WriteLine(m_Present);
             sw.WriteLine(Tw);
